When goods for one transfer-out line arrive in several deliveries, a second receiving line for the same product is filled with the full shipped quantity again. The document then shows more received than was shipped. The line being filled also counts as a receipt, and the receive-not-transferred setting is consulted by counting lines.

A picked product should get the cost and still-unreceived quantity of its first transfer-out line not fully received. All other receiving lines for that product should count, including those at another cost. The setting should be consulted only when nothing of the product is left to receive.

PopulateInDetails runs when a product is picked for a receiving line. By then the line already carries the product's own cost and a quantity of 1, and the method decides whether to accept it and what cost and quantity it should end up with. Its idea is sound: find something that was shipped and not yet received, and offer that. The trouble is that it judges whole lines, while goods arrive in quantities.

The present matching starts with all out lines that have a product. Each in line then removes the first out line with the same lookup and cost whose quantity is less than or equal to its own. An out line is therefore either fully gone or fully present. If an in line covers only part of it, the comparison fails, the out line stays, and its whole quantity is copied into the next in line.

Take product A shipped as one line at cost 10 with quantity 5, with 3 already received at cost 10. I pick A again and its product cost is 10. Today 5 <= 3 is false for the earlier line and 5 <= 1 is false for the new one, so nothing is removed and the new line becomes cost 10, quantity 5. The document then says 8 received against 5 shipped. The useful answer is cost 10, quantity 2.

The comparison also goes wrong when a line is received in full. Suppose A is shipped at cost 10 in two lines, 3 first and 5 second, and one in line of 5 exists. The first out line satisfies 3 <= 5, so it is the one removed, and the line of 5 remains. The next in line is offered 5, although the 5 has arrived and only 3 is open. The total becomes 10 against 8 shipped.

There is a third flaw: the line being filled takes part in its own matching. If A is shipped as cost 10 quantity 1 and then cost 12 quantity 5, and the product cost is 10, the fresh line with quantity 1 removes the first out line. It is then filled from the second one, so the user sees cost 12 quantity 5 while the first line is still open. With the new line left out of the reckoning, it gets cost 10 quantity 1.

So I want a remaining quantity per out line rather than a list of survivors. A small private class that pairs an out detail with its open quantity is enough. I prefer that to a dictionary keyed by the detail, because the details are business entities and I would have to be sure how they compare for equality. Reducing the Quantity on the out details themselves is out of the question, since those objects are the document's own data.

The order in which receipts are charged matters. An in line that equals an open out line in both cost and quantity should settle that line first, whatever its position. That fixes the 3 and 5 case: the receipt of 5 closes the line of 5, and the next pick is offered cost 10 quantity 3. Only receipts without such a partner are spread over out lines of the same cost, in document order.

After that some received quantity may still be unplaced, either because it exceeds what was shipped at that cost or because the in line carries a cost that matches nothing. I charge this surplus to the remaining lines of the same product regardless of cost. The goods are the same product, so the open total should be shipped minus received and never go below zero. For example, 5 shipped at cost 10 and 5 at cost 12, with 7 received at cost 10, leaves 3 open at cost 12. Cost only decides which line is charged first.

The surplus has to wait until every in line has had its chance at its own cost. Otherwise an over-received line early in the document could use up an out line that a later receipt matches properly. That is why I add the surplus up across the second step and place it once at the end, instead of finishing each in line in turn.

The configuration question has to follow the same measure. At present CheckConfigurationSettings is asked when the in lines for the lookup outnumber the out lines. In the first example that is probably one out line against two in lines, so receiving the last 2 is treated as receiving something that was never transferred, and a refusal removes the line. I know the form elsewhere compares that setting with "Disallow" and "Allow and warning", so the question clearly has consequences for the user.

Asking only when nothing is open corrects this in both directions. A second delivery of shipped goods passes without a question. Conversely, if one in line of 5 already covers two out lines of 3 and 2, another pick now raises the question, where equal line counts let it through before. A product that was never shipped still raises it, as it does today. When the answer is yes, the line simply keeps the product cost and the quantity of 1 it came with.

Zero and blank rows need care. Blank rows are skipped by the same product test the present loops use. Out lines with a quantity of zero are left out because they have nothing to receive, and in lines with zero have nothing to charge. Keeping only positive quantities also means an out line that is already settled can never be taken for an exact match, and the subtraction can never push a line upwards.

The signature and the boolean result of PopulateInDetails stay, so OnLookupSelectedNew keeps its acceptance test and its removal of a rejected line. Its comment speaks of a matching out line and needs new wording, as do the method's own summary and the description at the top of the file. GetCountChooseProductOutDetails is no longer needed by this method, but I keep it because other parts of the form probably count lines with it. Whether a check at save time also counts lines still has to be confirmed; I leave any such rule alone.

Tests should pin the filled cost and quantity for the three examples: 10 and 2, 10 and 3, 10 and 1. They should also cover the surplus across costs, and the setting being asked exactly when nothing is open, with a refusal still returning false. One more case deserves a test: choosing another product on a row that is already filled. The row is passed in as the line to ignore, so it must not be charged against itself.

@@ -6,8 +6,8 @@
  * records from the service, appends blank rows and binds the store combo boxes. Afterwards each
  * entry point enables or locks tabs, fields and buttons by status, store and permission. Clicking
  * a grid's Lookup cell opens a modal product manager whose selection callback fills the current
- * row, and for transfer-in rows it also copies cost and quantity from an unmatched transfer-out
- * line.
+ * row, and for transfer-in rows it also copies the cost and the quantity still to be received from
+ * the first transfer-out line of the product that is not fully received.
  */
 using System;
 using System.Collections;
@@ -401,6 +401,15 @@
 
         #region Products Lookups
         /// <summary>
+        /// An out line together with the part of its quantity that no in line accounts for yet.
+        /// </summary>
+        private class OutstandingOutLine
+        {
+            public MelreVex.Wireless.Business.StoreTransfer.StoreTransferOutDetails Detail;
+            public int Quantity;
+        }
+
+        /// <summary>
         /// IsShowingPM stops a second lookup window from opening while one is shown; it is set just
         /// before the modal call. When access is not Yes, nothing is shown and the flag is left
         /// unchanged. Product list and filters are optional and applied only when non-null.
@@ -576,8 +585,9 @@
                 currentDetail.Lookup = product.ID.ToString();
                 currentDetail.Cost = product.Cost;
                 currentDetail.Quantity = 1;
-                // PopulateInDetails may replace cost and quantity from a matching out line; if it
-                // rejects the product, the current in detail is removed from the collection.
+                // PopulateInDetails replaces cost and quantity when part of an out line is still to
+                // be received; if it rejects the product, the current in detail is removed from the
+                // collection.
                 if (!this.PopulateInDetails(product,currentDetail))
                 {
                     ((IList)this._StoreTransferHeader.StoreInDetails).Remove(((MelreVex.Wireless.Business.StoreTransfer.StoreTransferInDetails)BindingContext[grid.DataSource].Current));
@@ -654,54 +664,26 @@
         }
 
         /// <summary>
-        /// If in lines for this lookup outnumber out lines, CheckConfigurationSettings decides
-        /// whether to continue. Each in line then removes the first out line with the same lookup
-        /// and cost and a quantity no larger than its own, and the first remaining out line with
-        /// the lookup supplies cost and quantity. The new detail is already in the collection and
-        /// takes part in the matching. Example: out A at 10 qty 3 and new in A at 10 qty 1: since 3
-        /// is greater than 1 nothing is removed, so the in line becomes cost 10 qty 3.
+        /// Fills the new in detail from the first out line of the same product that is not fully
+        /// received, giving it that line's cost and outstanding quantity. When nothing is
+        /// outstanding, CheckConfigurationSettings decides whether to continue, and an accepted
+        /// detail keeps the cost and quantity it came with. Example: out A at 10 qty 5 and in A at
+        /// 10 qty 3 give the new in line cost 10 qty 2.
         /// </summary>
         private bool PopulateInDetails(MelreVex.Business.Ps_ProductsItem product, MelreVex.Wireless.Business.StoreTransfer.StoreTransferInDetails inDetails)
         {
-            ArrayList outProduct = new ArrayList();
-            int countOutProducts = this.GetCountChooseProductOutDetails(inDetails.Lookup);
-            int countInProducts = this.GetCountChooseProductInDetails(inDetails.Lookup);
-            if (countOutProducts < countInProducts)
+            List<OutstandingOutLine> outstanding = this.GetOutstandingOutLines(inDetails);
+            if (outstanding.Count == 0)
             {
                 if (!this.CheckConfigurationSettings())
                 {
                     return false;
                 }
             }
-            foreach (MelreVex.Wireless.Business.StoreTransfer.StoreTransferOutDetails outDetailItem in this._StoreTransferHeader.StoreOutDetails)
-            {
-                if (outDetailItem.Product != null && outDetailItem.Product.ForeignKeyID != null)
-                {
-                    outProduct.Add(outDetailItem);
-                }
-            }
-            foreach (MelreVex.Wireless.Business.StoreTransfer.StoreTransferInDetails inDetailItem in this._StoreTransferHeader.StoreInDetails)
-            {
-                if (inDetailItem.Product != null && inDetailItem.Product.ForeignKeyID != null)
-                {
-                    foreach(MelreVex.Wireless.Business.StoreTransfer.StoreTransferOutDetails outDetailItem in this._StoreTransferHeader.StoreOutDetails)
-                    {
-                        if (outDetailItem.Product != null && outDetailItem.Product.ForeignKeyID != null && outDetailItem.Lookup == inDetailItem.Lookup && outDetailItem.Cost == inDetailItem.Cost && outDetailItem.Quantity <= inDetailItem.Quantity)
-                        {
-                            outProduct.Remove(outDetailItem);
-                            break;
-                        }
-                    }
-                }
-            }
-            foreach (MelreVex.Wireless.Business.StoreTransfer.StoreTransferOutDetails item in outProduct)
-            {
-                if (item.Product != null && inDetails.Lookup.Equals(item.Lookup))
-                {
-                    inDetails.Cost = item.Cost;
-                    inDetails.Quantity = item.Quantity;
-                    break;
-                }
+            else
+            {
+                inDetails.Cost = outstanding[0].Detail.Cost;
+                inDetails.Quantity = outstanding[0].Quantity;
             }
             return true;
         }
@@ -727,6 +709,70 @@
             return false;
         }
         /// <summary>
+        /// Returns, in document order, the out lines of the new detail's product that still have
+        /// something to receive. The new detail itself is already in the collection and is left out
+        /// of the reckoning. Receipts settle an out line of equal cost and quantity first, then out
+        /// lines of equal cost; whatever is left over is charged to the product's other out lines.
+        /// </summary>
+        private List<OutstandingOutLine> GetOutstandingOutLines(MelreVex.Wireless.Business.StoreTransfer.StoreTransferInDetails newDetail)
+        {
+            List<OutstandingOutLine> outstanding = new List<OutstandingOutLine>();
+            foreach (MelreVex.Wireless.Business.StoreTransfer.StoreTransferOutDetails outDetailItem in this._StoreTransferHeader.StoreOutDetails)
+            {
+                if (outDetailItem.Product != null && outDetailItem.Product.ForeignKeyID != null && newDetail.Lookup.Equals(outDetailItem.Lookup) && outDetailItem.Quantity > 0)
+                {
+                    OutstandingOutLine outLine = new OutstandingOutLine();
+                    outLine.Detail = outDetailItem;
+                    outLine.Quantity = Convert.ToInt32(outDetailItem.Quantity);
+                    outstanding.Add(outLine);
+                }
+            }
+            List<MelreVex.Wireless.Business.StoreTransfer.StoreTransferInDetails> unsettled = new List<MelreVex.Wireless.Business.StoreTransfer.StoreTransferInDetails>();
+            foreach (MelreVex.Wireless.Business.StoreTransfer.StoreTransferInDetails inDetailItem in this._StoreTransferHeader.StoreInDetails)
+            {
+                if (Object.ReferenceEquals(inDetailItem, newDetail))
+                {
+                    continue;
+                }
+                if (inDetailItem.Product != null && inDetailItem.Product.ForeignKeyID != null && newDetail.Lookup.Equals(inDetailItem.Lookup) && inDetailItem.Quantity > 0)
+                {
+                    OutstandingOutLine exact = outstanding.Find(line => line.Detail.Cost == inDetailItem.Cost && line.Quantity == inDetailItem.Quantity);
+                    if (exact != null)
+                    {
+                        exact.Quantity = 0;
+                    }
+                    else
+                    {
+                        unsettled.Add(inDetailItem);
+                    }
+                }
+            }
+            // The surplus is charged only after every in line has been offered the out lines of its
+            // own cost.
+            int surplus = 0;
+            foreach (MelreVex.Wireless.Business.StoreTransfer.StoreTransferInDetails inDetailItem in unsettled)
+            {
+                surplus += this.TakeFromOutLines(outstanding.Where(line => line.Detail.Cost == inDetailItem.Cost), Convert.ToInt32(inDetailItem.Quantity));
+            }
+            this.TakeFromOutLines(outstanding, surplus);
+            outstanding.RemoveAll(line => line.Quantity == 0);
+            return outstanding;
+        }
+        /// <summary>
+        /// Charges a received quantity to the given lines in order and returns the part that found
+        /// no place.
+        /// </summary>
+        private int TakeFromOutLines(IEnumerable<OutstandingOutLine> lines, int quantity)
+        {
+            foreach (OutstandingOutLine line in lines)
+            {
+                int taken = Math.Min(line.Quantity, quantity);
+                line.Quantity -= taken;
+                quantity -= taken;
+            }
+            return quantity;
+        }
+        /// <summary>
         /// Counts out lines with a product set whose lookup equals the given string, without regard
         /// to cost or quantity.
         /// </summary>
